Opening the raid creation page should load the boss list quickly and reliably. Today each boss picture is awaited before the next raid is even looked at, pictures are only fetched when activity entries exist, and retries depend on how many there are. Opening the list again mid-load can leave stray or duplicate cards, and closing the page mid-load can leave the connecting overlay up. Wanted: pictures load together with at most three tries each, all cards appear at once, a raid whose region data or picture is missing never blocks the others, and replaced or closed loads leave nothing behind.

The list is built by one long coroutine that does everything for a raid before touching the next: it fetches the region's raid data if that is not cached, instantiates a card, waits for the boss image, sets the card up and adds it to bossList. The total wait is therefore the sum of all image times. With three uncached pictures taking two, one and three seconds, the player waits about six seconds for pictures alone, although nothing about one picture depends on another.

The image download has a stranger dependency. DownloadingTex loops over ClientData.instance.activityInfos, yet the activity is only used in the error text; what is downloaded is the url that was passed in. If there are no activity entries, the loop body never runs and every card is set up without a texture. If there are five entries and the address is dead, the same picture is tried five times in a row, and the log names activity.bannerURL, which is not the address that failed.

Restarting is the third weakness. openBossList calls StopCoroutine with the name of the coroutine, but starts it from an IEnumerator. Unity only stops by name what was started by name, so the old load keeps running. The code plainly means to replace a running load, and it does not.

A concrete case shows the damage. Take two raids, A and B, nothing cached, one activity entry, and openBossList called twice while A's picture is loading. The first load has already put a card for A in the grid, but that card is not yet in bossList, so the second load's clearList does not destroy it. Both loads then download the same address. The first stores the texture and goes on to B; when the second reaches images.Add the key exists, and the exception ends that coroutine. The grid ends up with two cards for A, one of them never set up, plus one for B.

Closing the page has the matching problem. OnClose clears the cards but says nothing to a running load. If the page object is deactivated on close, which is probably what the frame does, the coroutine dies before its CloseConnectingPage call and the overlay remains. If the object stays active, the load carries on and adds cards to a closed page. Either way OnClose has to end the load itself.

I split the work into stages: gather the raids, fetch missing region data, download missing pictures, then build the cards. The gathering stage copies the region id, quest and image address into a small private entry, so the dictionary returned by GetCurrentRaidQuest is no longer enumerated across waits. The build stage contains no yield at all, so a card is never in the grid without also reaching bossList in the same step. That removes the orphan case instead of trying to clean up after it.

Starting the coroutine by name would be the smallest repair, since StopCoroutine would then find it. It would not close the overlay, though, and stopping a load in the middle of an image wait would still leave a card that clearList does not know about. I prefer a load number: each start or close increases it, and a load carrying an older number returns after its next wait. This works whether or not Unity has already stopped the coroutine, and it does not rely on any particular StopCoroutine overload.

The overlay needs a flag alongside the number. The connecting page belongs to the lobby, so closing this page must not close an overlay that some other operation put up. The flag is set once the list load has opened the overlay, and the release helper clears it before closing. A finished load has already released it, so a later OnClose changes only the number. In the two-raid example the first load holds number 1 and the second number 2; the first wakes, sees the mismatch and returns, and the grid gets exactly two cards.

For pictures, creating a WWW begins its download, so I create one for each missing address first and then yield on each in turn. With the times above the wait becomes about three seconds, that of the slowest picture. An address that was done earlier costs practically nothing when its turn comes. Within a round a second dictionary keeps two raids that share a picture from downloading it twice.

Failed pictures are tried again in the next round, up to three rounds, because the images cache decides what is still missing. Three is a judgement: enough to get over a brief network hiccup, and no longer tied to an unrelated array. The dead address from the earlier example now gets three tries instead of five, and with an empty activity array a valid picture is fetched where none was before. The log entry names the address that was actually requested.

I leave the region fetches sequential. They go through the shared ClientData.AcquireRaidData, and I have not checked whether that copes with several calls at once. What does change is the outcome when a region's data is still absent afterwards. At present the indexer on raidDataList is read directly into a local that nothing uses; if the list is a dictionary, as ContainsKey suggests, a missing key throws and the overlay stays. Now that region is logged and dropped, and the remaining raids are shown.

An outdated load abandons a region fetch at its next step. I chose this over letting it finish, because two fetches completing for the same region could collide in the cache. Whether AcquireRaidData needs to run to its end for other reasons still has to be checked, though a deactivated page would cut it off in the same way. An empty image address is a smaller edge case: it is never requested, and the lookup is skipped because a null key would throw, so such a card is set up with a null texture, just like one whose download failed.

Setting up a card in the same frame as its instantiation is not new for RaidBossCard. When a picture is already cached, the present DownloadingTex yields nothing, so Setup follows Instantiate directly today as well. The arguments to Setup, the SetChoose call and the order of cards stay the same. The program registers this page for "/raidcreatepage/" by its class name, RaidCreatePage, so the class keeps that name, and openBossList keeps its signature.

Tests should pin down the behaviour at the waits. Calling openBossList twice during a picture download must give one card per raid and leave the overlay closed at the end. Closing during a region fetch or a download must leave no cards and no overlay, while closing after a finished load must not close an overlay opened elsewhere. Further cases are an empty activity array with a valid picture, an address that always fails and is requested exactly three times, two raids sharing one address, and one region without data among several good ones.

@@ -1,7 +1,8 @@
 /*
  * Lists the raids that are currently open as selectable boss cards and creates a raid room for the
- * chosen boss. OpeningBossList fetches raid data for each region not yet cached, downloads each
- * boss image into the images cache and sets up one card per quest. ChooseBoss records the
+ * chosen boss. OpeningBossList fetches raid data for each region not yet cached, downloads the
+ * missing boss images side by side into the images cache and then sets up all cards at once, one
+ * per quest; a load that is replaced or whose page is closed stops early. ChooseBoss records the
  * selection and ReceiveInfoData records the room description text. CreateRoom checks AP and then
  * starts CreatingNewRaid, which creates the room over REST, opens the socket and loads the room
  * before going to the raid waiting page.
@@ -35,6 +36,21 @@
     private List<RaidBossCard> bossList;
 
     /// <summary>
+    /// One raid to show: what its card needs, gathered before anything is downloaded.
+    /// </summary>
+    private class RaidEntry
+    {
+        public int regionID;
+        public QuestObject quest;
+        public string imgUrl;
+    }
+
+    /// <summary>
+    /// How many times one load tries to fetch a boss image before its card goes without one.
+    /// </summary>
+    private const int MaxImageTries = 3;
+
+    /// <summary>
     /// Assigned nowhere in this class.
     /// </summary>
     private static MessagePage.Callback bdb;
@@ -51,6 +67,16 @@
     /// </summary>
     private string roomInfo = string.Empty;
 
+    /// <summary>
+    /// Number of the newest list load; a load that carries an older number stops.
+    /// </summary>
+    private int loadNumber = 0;
+
+    /// <summary>
+    /// True while a list load keeps the connecting page open.
+    /// </summary>
+    private bool connectingHeld = false;
+
     void Start()
     {
     }
@@ -67,6 +93,8 @@
 
     public override void OnClose()
     {
+        // A load still running must not add cards to the closed page or leave its overlay up.
+        CancelLoad();
         clearList();
         base.OnClose();
     }
@@ -129,8 +157,30 @@
 
     public void openBossList()
     {
-        StopCoroutine("OpeningBossList");
-        StartCoroutine(OpeningBossList());
+        CancelLoad();
+        StartCoroutine(OpeningBossList(loadNumber));
+    }
+
+    /// <summary>
+    /// Makes a running list load stop after its current wait and closes the connecting page it
+    /// opened; without a running load only the number moves on.
+    /// </summary>
+    private void CancelLoad()
+    {
+        loadNumber += 1;
+        ReleaseConnectingPage();
+    }
+
+    /// <summary>
+    /// Closes the connecting page only if a list load still keeps it open.
+    /// </summary>
+    private void ReleaseConnectingPage()
+    {
+        if (connectingHeld)
+        {
+            connectingHeld = false;
+            BaseLobbyMode.instance.CloseConnectingPage();
+        }
     }
 
     public void clearList()
@@ -156,14 +206,61 @@
         bossList.Clear();
     }
 
-    private IEnumerator OpeningBossList()
+    /// <summary>
+    /// Loads everything the list needs and then builds all cards in one go. Stops without building
+    /// anything once load is no longer the newest load number.
+    /// </summary>
+    private IEnumerator OpeningBossList(int load)
     {
 
         BaseLobbyMode.instance.OpenConnectingPage();
 
+        // From here on CancelLoad closes the connecting page if this load is dropped.
+        connectingHeld = true;
+
         clearList();
 
         ResetScroll();
+
+        List<RaidEntry> entries = CollectRaidEntries();
+
+        for (IEnumerator e = AcquiringMissingRaidData(entries, load); e.MoveNext(); )
+        {
+            yield return e.Current;
+        }
+
+        if (load != loadNumber)
+        {
+            yield break;
+        }
+
+        // A region whose data did not arrive gets no card, but the others are still shown.
+        entries.RemoveAll(delegate(RaidEntry entry) { return !ClientData.instance.raidDataList.ContainsKey(entry.regionID); });
+
+        for (IEnumerator e1 = DownloadingImages(entries, load); e1.MoveNext(); )
+        {
+            yield return e1.Current;
+        }
+
+        if (load != loadNumber)
+        {
+            yield break;
+        }
+
+        BuildCards(entries);
+
+        ResetScroll();
+        TheGrid.repositionNow = true;
+
+        ReleaseConnectingPage();
+    }
+
+    /// <summary>
+    /// Lists the current raids that belong to a known quest area.
+    /// </summary>
+    private List<RaidEntry> CollectRaidEntries()
+    {
+        List<RaidEntry> entries = new List<RaidEntry>();
 
         // Keys pair the region id with a second int, and the value is the raid quest shown for
         // that region.
@@ -179,17 +276,23 @@
                 continue;
             }
 
-            //GetRaidData
-            if (!ClientData.instance.raidDataList.ContainsKey(regionId))
-            {
-                for (IEnumerator e = AcquireRaidData(regionId); e.MoveNext(); )
-                {
-                    yield return e.Current;
-                }
-            }
-
-            RaidDataObject[] raidData = ClientData.instance.raidDataList[regionId];
-
+            RaidEntry entry = new RaidEntry();
+            entry.regionID = regionId;
+            entry.quest = quest.Value;
+            entry.imgUrl = group.imgUrl;
+            entries.Add(entry);
+        }
+
+        return entries;
+    }
+
+    /// <summary>
+    /// Creates one card per entry. Never waits, so every card in the grid is also in bossList.
+    /// </summary>
+    private void BuildCards(List<RaidEntry> entries)
+    {
+        foreach (RaidEntry entry in entries)
+        {
             GameObject gameObj = Instantiate(RaidBossCardPrefab) as GameObject;
             TheGrid.AddChild(gameObj.transform);
             MiscUtilities.ResetLocalTransformation(gameObj.transform);
@@ -197,26 +300,16 @@
 
             RaidBossCard bossCard = gameObj.GetComponent<RaidBossCard>();
 
-            // Waits for the boss image before setting up the card, so the cards appear one at a
-            // time.
-            for (IEnumerator e1 = DownloadingTex(group.imgUrl); e1.MoveNext(); )
-            {
-                yield return e1.Current;
-            }
-
-            // If the image download failed, images has no entry for the url and the card gets no
-            // texture.
-            Texture2D bossTex;
-            images.TryGetValue(group.imgUrl, out bossTex);
-            bossCard.Setup(quest.Value.id, regionId, quest.Value, bossTex);
+            // Without an image url, or if the download failed, the card gets no texture.
+            Texture2D bossTex = null;
+            if (string.IsNullOrEmpty(entry.imgUrl) == false)
+            {
+                images.TryGetValue(entry.imgUrl, out bossTex);
+            }
+            bossCard.Setup(entry.quest.id, entry.regionID, entry.quest, bossTex);
             bossCard.SetChoose(false, false);
             bossList.Add(bossCard);
         }
-
-        ResetScroll();
-        TheGrid.repositionNow = true;
-
-        BaseLobbyMode.instance.CloseConnectingPage();
     }
 
     public void ResetScroll()
@@ -224,6 +317,35 @@
         if (TheScroll != null)
         {
             TheScroll.ResetPosition();
+        }
+    }
+
+    /// <summary>
+    /// Fetches the raid data of every listed region that is not cached yet, one region at a time.
+    /// </summary>
+    private IEnumerator AcquiringMissingRaidData(List<RaidEntry> entries, int load)
+    {
+        foreach (RaidEntry entry in entries)
+        {
+            if (ClientData.instance.raidDataList.ContainsKey(entry.regionID))
+            {
+                continue;
+            }
+
+            for (IEnumerator e = AcquireRaidData(entry.regionID); e.MoveNext(); )
+            {
+                yield return e.Current;
+
+                if (load != loadNumber)
+                {
+                    yield break;
+                }
+            }
+
+            if (!ClientData.instance.raidDataList.ContainsKey(entry.regionID))
+            {
+                Debug.LogError("No raid data for region " + entry.regionID);
+            }
         }
     }
 
@@ -315,34 +437,46 @@
         BaseLobbyMode.instance.CloseConnectingPage();
     }
 
-    private IEnumerator DownloadingTex(string url)
-    {
-        int index = 0;
-        // Loops once per activity entry but only downloads while the URL is not cached, so after
-        // one success the rest of the loop does nothing; with no activity entries nothing is
-        // downloaded.
-        while (index < ClientData.instance.activityInfos.Length)
-        {
-            ActivityInfo activity = ClientData.instance.activityInfos[index];
-
-            // empty pic
-            if (images.ContainsKey(url) == false)
-            {
-                WWW downloader = new WWW(url);
+    /// <summary>
+    /// Fetches the boss images that are not cached yet. The downloads of one round run side by
+    /// side; those that failed are tried again in the next round, up to MaxImageTries rounds.
+    /// </summary>
+    private IEnumerator DownloadingImages(List<RaidEntry> entries, int load)
+    {
+        for (int tries = 0; tries < MaxImageTries; tries++)
+        {
+            // Creating a WWW starts its download, so all are under way before the first wait.
+            Dictionary<string, WWW> downloads = new Dictionary<string, WWW>();
+            foreach (RaidEntry entry in entries)
+            {
+                string url = entry.imgUrl;
+                if (string.IsNullOrEmpty(url) || images.ContainsKey(url) || downloads.ContainsKey(url))
+                {
+                    continue;
+                }
+
+                downloads.Add(url, new WWW(url));
+            }
+
+            foreach (KeyValuePair<string, WWW> download in downloads)
+            {
+                WWW downloader = download.Value;
                 yield return downloader;
+
+                if (load != loadNumber)
+                {
+                    yield break;
+                }
 
                 if (string.IsNullOrEmpty(downloader.error) == false)
                 {
-                    Debug.LogError("Download \"" + activity.bannerURL + "\" failed!!" + downloader.error);
+                    Debug.LogError("Download \"" + download.Key + "\" failed!!" + downloader.error);
                 }
                 else
                 {
-                    Texture2D tex = downloader.texture;
-                    images.Add(url, tex);
+                    images[download.Key] = downloader.texture;
                 }
             }
-
-            index += 1;
         }
     }
 }
